Removing or replacing a user in the FPL user list does not reliably leave one entry per identity. RemoveUser stops at the first match, so any duplicate entry (for example one carried over by the database upgrade, which appends without checks) survives. GetUser then still finds that duplicate and AddUser does not truly replace the user. Under SDK_WBF, AddUser also ignores the SID already stored on the user and looks it up again. When that lookup fails, the old entry is not replaced and a second one is appended. Removing a user should remove every matching entry. Adding one should replace every match, using the user's own SID.

The collection decides identity in one of two ways. When IsSIDUsed() is false, it compares lowercased user names. When it is true, which is the SDK_WBF case, it compares lowercased SIDs, and both SIDs must be non-empty. RemoveUser, GetUser and, through RemoveUser, AddUser all apply this rule. The rule itself is fine. The trouble is what the callers do with a match.

RemoveUser walks the list with a foreach. On the first match it calls Remove and then break, and the comment explains why. Continuing a foreach after changing the list would throw InvalidOperationException. So the break is not a deliberate policy. It is a side effect of the loop shape, and it means only the first matching entry ever goes. If the list already holds two entries for the same identity, one call to RemoveUser leaves the second in place.

Duplicates can reach the list. UpgradeAddUser appends with no identity check, and the upgrade path rebuilds a collection by feeding every user from the old one into it. Any duplicate in older stored data is therefore carried forward. GetUser does not stop at a match and returns the last matching entry, so after a "successful" RemoveUser the user can still be found. AddUser documents that it keeps one entry per identity, but it relies on RemoveUser. It removes one duplicate, appends the new user and leaves the other stale entry behind.

A concrete case in name mode: the list holds "Alice@corp" and "alice@corp", both left over from an upgrade. Today RemoveUser("ALICE@corp") removes "Alice@corp", then GetUser("alice@corp") still returns the second entry, and the count is 1. After the fix, both entries match and both go. GetUser returns null and the count is 0. Calling AddUser with a fresh "alice@corp" on that same starting list today leaves two entries, the stale second one and the new one. After the fix it leaves exactly the new one.

The second weakness is in AddUser under SID mode. AddUser passes only objFPLUser.strUserName to RemoveUser, which resolves a SID again through GetSID. GetSID returns "" whenever the name has no '@', the account lookup fails, or anything throws. In those cases RemoveUser's rule matches nothing, even though the user object already carries the SID that CreateUser resolved earlier. Take a user created while the directory was reachable, with SID "S-1-5-21-100", and added again later when the lookup fails. The old entry with "S-1-5-21-100" is not matched and a second entry with the same SID is appended. The user object knows its own identity, so AddUser should match on objFPLUser.SID. It should fall back to a lookup only when that SID is empty.

My fix has three parts. First, I pull the comparison into one private helper, IsSameUser. It takes the stored user, the name, the SID to compare against and the already-evaluated SID-mode flag. Its body is the existing rule unchanged: lowercased names when SID mode is off, and lowercased SIDs only when both are non-empty when it is on. Second, a private RemoveMatchingUsers walks the list by index from the end and calls RemoveAt on every match. Going backwards means a removal never shifts an entry that has not been visited yet, and no enumerator is involved. This cures the reason for the break rather than working around it. Third, RemoveUser becomes a call to RemoveMatchingUsers with the looked-up SID. AddUser computes the SID it should match on and calls the same helper.

I considered keeping the foreach and restarting it after each removal. That scans the list repeatedly and keeps the awkward break. List<T>.RemoveAll with a lambda would also work, but the file uses explicit loops and no lambdas. A reverse index loop is as plain as the rest of the code. I also considered adding a duplicate check to UpgradeAddUser. However, the upgrade code compares the number of users before and after, using the 0 or 1 results of UpgradeGetAllUser and UpgradeAddUser. Changing what UpgradeAddUser accepts could upset that accounting, so I leave it. The file header still says it appends without an identity check, and that stays true. Once the upgraded data is touched through AddUser or RemoveUser, the duplicates get cleaned up anyway.

GetUser keeps its behaviour of returning the last match, because AddUser appends the newest entry last. I only route its comparison through IsSameUser so the rule lives in one place. I also evaluate IsSIDUsed() once before the loop instead of once per entry. The old loops called OAE.COAE.GetInstance().GetSDKType() for every user. The SDK type cannot sensibly change halfway through a scan, so the result is the same and the two loops agree by construction.

Now the edge cases in AddUser. A null user is still ignored. A user with an empty or null name is still appended without any removal, which is what happened before, because RemoveUser did nothing for such names. In name mode AddUser no longer calls GetSID at all, since the SID plays no part in matching there. That removes a pointless directory lookup and changes no result. In SID mode with an empty stored SID, AddUser looks the SID up from the name, exactly as before. If that lookup also yields "", nothing matches and the user is appended. This is the same as today and in line with the existing rule that a missing SID never matches.

One difference a caller could notice: in SID mode, when the stored SID and a fresh lookup disagree, AddUser now replaces entries carrying the stored SID. Before, it replaced entries carrying the looked-up SID. The stored SID is the one that ends up in the list, so matching on it is what "one entry per identity" means for that object.

RemoveUser keeps its public signature and its guard against empty names. It still resolves the SID through GetSID, because a caller passes only a name. A stored entry whose SID is empty is still never removed in SID mode, and I carry the explanatory comment over to IsSameUser with "removed" widened to "matched". The comment about breaking after Remove becomes false and goes away. I replace it with a short note on why the walk runs backwards. The AddUser summary and the file header change to say that every match is replaced or removed, not just the first.

Nothing in the serialized shape changes. lstobjUser, the FPLUser fields and FPLLockedItemInfo stay as they are, so existing encrypted files load exactly as before. The callers that create users with CreateUser, add one user to a fresh collection, or rebuild through UpgradeAddUser and UpgradeGetAllUser see the same results, because a fresh collection has nothing to remove.

A test should pin down the duplicate case. Seed a collection through UpgradeAddUser with two users whose names differ only in case and that share a non-empty SID. Call RemoveUser with a third casing, then assert that lstobjUser is empty and GetUser returns null. A second test should AddUser a user with the same identity onto that seeded list and assert the count is 1, with the new object in the list. Both should hold whether the SDK type makes matching go by name or by SID, given the shared SID. A third test, for SID mode, should add a user whose name has no '@' but whose SID is set. It should then add a second object with the same name and SID and confirm only one entry remains.

@@ -3,7 +3,8 @@
  * path. FPLUsersCollection finds users by identity: a case-insensitive name match normally, or an
  * account SID match when the OAE SDK type is SDK_WBF. The SID for a name comes from splitting
  * "account@domain" and querying CAccountProfileUtilities. AddUser, RemoveUser and GetUser all
- * apply this rule, and AddUser replaces an existing match. UpgradeAddUser appends without any
+ * apply this rule; AddUser replaces every existing match and RemoveUser removes every match, so
+ * duplicates left by older data are cleared too. UpgradeAddUser appends without any
  * identity check and is called by DataBaseUpgrade when rebuilding a collection.
  */
 using System;
@@ -55,71 +56,55 @@
         }
 
         /// <summary>
-        /// The first entry matching the user's name or SID is removed before the append, so the
-        /// collection keeps one entry per identity and the new one ends up last.
+        /// Every entry matching the user's name or SID is removed before the append, so the
+        /// collection keeps one entry per identity and the new one ends up last. In SID mode the
+        /// SID already held by the user is used for the match; a fresh lookup is made only when
+        /// that SID is empty.
         /// </summary>
         public void AddUser( FPLUser objFPLUser)
         {
             if (objFPLUser != null)
             {
-                RemoveUser(objFPLUser.strUserName);
+                if ((objFPLUser.strUserName != "") && (objFPLUser.strUserName != null))
+                {
+                    string strSID = objFPLUser.SID;
+                    if (IsSIDUsed() && IsValidSID(strSID) != 1)
+                    {
+                        strSID = GetSID(objFPLUser.strUserName);
+                    }
+                    RemoveMatchingUsers(objFPLUser.strUserName, strSID);
+                }
                 m_lstobjUsers.Add(objFPLUser);
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose name or SID matches, not only the first one, so no stale
+        /// duplicate of the user is left behind.
+        /// </summary>
         public void RemoveUser( string strUserName)
         {
             if ((strUserName != "") && (strUserName != null))
             {
+                RemoveMatchingUsers(strUserName, GetSID(strUserName));
+            }
+        }
+
+        /// <summary>
+        /// The loop does not stop at a match, so when several entries match, the last one is
+        /// returned.
+        /// </summary>
+        public void GetUser( string strUserName, out FPLUser objFPLUser_out)
+        {
+            objFPLUser_out = null;
+            if ((strUserName != "") && (strUserName != null))
+            {
                 string strGetSID = GetSID(strUserName);
+                bool bIsSIDUsed = IsSIDUsed();
                 bool bIsEqual = false;
                 foreach (FPLUser objUser in m_lstobjUsers)
                 {
-                    bIsEqual = false;
-                    // In SID mode both SIDs must be non-empty; if either is missing nothing
-                    // matches, so under SDK_WBF a stored user with no SID is never removed.
-                    if (!IsSIDUsed())
-                    {
-                        bIsEqual = (objUser.strUserName.ToLower() == strUserName.ToLower());
-                    }
-                    else if (IsValidSID(objUser.SID) == 1 && IsValidSID(strGetSID) == 1)
-                    {
-                        bIsEqual = (objUser.SID.ToLower() == strGetSID.ToLower());
-                    }
-                    if (bIsEqual)
-                    {
-                        m_lstobjUsers.Remove(objUser);
-                        // Breaking right after Remove is required, because continuing a foreach
-                        // over a modified List throws InvalidOperationException; only the first
-                        // match is removed.
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop does not stop at a match, so when several entries match, the last one is
-        /// returned.
-        /// </summary>
-        public void GetUser( string strUserName, out FPLUser objFPLUser_out)
-        {
-            objFPLUser_out = null;
-            if ((strUserName != "") && (strUserName != null))
-            {
-                string strGetSID = GetSID(strUserName);
-                bool bIsEqual = false;
-                foreach (FPLUser objUser in m_lstobjUsers)
-                {
-                    bIsEqual = false;
-                    if (!IsSIDUsed())
-                    {
-                        bIsEqual = (objUser.strUserName.ToLower() == strUserName.ToLower());
-                    }
-                    else if (IsValidSID(objUser.SID) == 1 && IsValidSID(strGetSID) == 1)
-                    {
-                        bIsEqual = (objUser.SID.ToLower() == strGetSID.ToLower());
-                    }
+                    bIsEqual = IsSameUser(objUser, strUserName, strGetSID, bIsSIDUsed);
                     if (bIsEqual)
                     {
                         objFPLUser_out = objUser;                        
@@ -161,6 +146,38 @@
                 }
             }
             return iResult;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the given name or SID. The list is walked from the end so
+        /// that removing an entry never skips the one after it.
+        /// </summary>
+        private void RemoveMatchingUsers(string strUserName, string strSID)
+        {
+            bool bIsSIDUsed = IsSIDUsed();
+            for (int iIndex = m_lstobjUsers.Count - 1; iIndex >= 0; iIndex--)
+            {
+                if (IsSameUser(m_lstobjUsers[iIndex], strUserName, strSID, bIsSIDUsed))
+                {
+                    m_lstobjUsers.RemoveAt(iIndex);
+                }
+            }
+        }
+
+        private bool IsSameUser(FPLUser objUser, string strUserName, string strSID, bool bIsSIDUsed)
+        {
+            bool bIsEqual = false;
+            // In SID mode both SIDs must be non-empty; if either is missing nothing
+            // matches, so under SDK_WBF a stored user with no SID is never matched.
+            if (!bIsSIDUsed)
+            {
+                bIsEqual = (objUser.strUserName.ToLower() == strUserName.ToLower());
+            }
+            else if (IsValidSID(objUser.SID) == 1 && IsValidSID(strSID) == 1)
+            {
+                bIsEqual = (objUser.SID.ToLower() == strSID.ToLower());
+            }
+            return bIsEqual;
         }
 
         protected int IsValidSID(string strSID)
